The tool choices in the NC/CAM settings form do not survive a refill of the tool combo boxes. Each refill selects whatever the stored settings name, so a tool the user has just chosen for outside contour, inner contour, drilling, saw cut or slot is silently replaced by the old one, or by nothing, when the tool table changes. A refill should keep the tool currently chosen in each combo, wherever it now sits in the list. If that tool is gone or is no longer a milling tool, the stored setting should apply as it does today. What the form shows on opening must not change.

The form has five combos that list milling tools: outside contour, inner contour, drilling, saw cut and slot. Three methods fill them, and all three work the same way. They clear the items, rebuild _millingList from _toolList, and select the position of the tool whose Guid is in a setting such as NC_Slot or NC_Xsawcut. At no point do they look at what the combo had selected before the clear.

That is fine when the form opens, because the settings are then the only source of a choice. It is wrong for every later fill. The handlers part of the form calls the same three methods, probably right after saveToolList when a tool is added, edited, copied or removed. By then the user may have chosen other tools, and those choices probably reach the settings only when the form is confirmed. The refill brings the old tool back without a word, and confirming the form would then keep the wrong one.

Take milling tools A, B and C, with NC_Slot holding the Guid of A. The user picks C, which is index 2, and then adds a milling tool D at the end. Today FillSlotCombo lists A, B, C and D, looks up A, and sets the index to 0, so C is lost. With the new lines the Guid of C is read before the items are cleared, findMilling finds it at 2, and C stays selected.

Now the user picks C and deletes A instead. Today the lookup of A finds nothing, select stays at -1 and the combo goes blank, although C is still in the table. With the new lines the list is B and C, the Guid of C is found at position 1, and that index is selected. Remembering the old index would not do here: 2 is past the end of a list of two. The tool has to be remembered, not its position.

The obvious way to learn which tool is selected is _millingList[combo.SelectedIndex] just before the clear. It works for the first fill method that runs and breaks for the next. _millingList is shared, so once FillMillingComdo has rebuilt it from the changed table, the saw-cut and slot combos still show their old items. In the example with A deleted, a saw-cut combo still at index 2 would be looked up in a list of two tools and throw. In less lucky cases it would quietly name a neighbour.

So each combo needs its own record of what it lists. I keep a dictionary, _comboTools, from combo to the Guids of its items in item order, written each time that combo is refilled. GetChosenTool maps the selected index through that record, so it does not matter how often _millingList has been rebuilt since. Storing Guids rather than the tool objects matches how the settings name a tool, and it does not depend on whether an edit changes a GcodeTool in place or puts another one in the table.

I also consider writing the current choice back into the settings before each refill, since the existing lookup would then find it. I reject that because _settings is the shared ServerSettings.Default instance. A choice the user later cancels would already sit in an object that other code reads. The choice belongs to the form until it is confirmed, so it should be held in the form.

Putting the same rule into three copies of the fill code, one of which handles three combos, would mean five places to get right. I therefore rewrite that part around small helpers. RebuildMillingList applies the milling filter, RefillToolCombo refills one combo and hands back the tool it had, and SelectComboTool decides the new selection. The three fill methods keep their names and signatures, so the existing calls compile as they are.

The order inside FillMillingComdo deserves care. Today all three combos have their items before the first SelectedIndex is assigned, and assigning an index probably triggers a handler that reads _millingList. I keep that shape: rebuild the list, refill outside, inner and drilling, and only then select them in the same sequence. No selection is made while the list or a sibling combo is half built.

SelectComboTool tries the chosen tool first and the stored setting second. If the chosen tool has been deleted, or has lost its milling flag, findMilling returns -1 and the setting is consulted exactly as now. With A stored and C chosen, deleting C selects A, which is today's result. I prefer that to a blank combo, because the stored tool is still the last confirmed answer. If neither is listed the index is -1 and the combo shows no selection.

Opening the form does not change. On the first fill _comboTools has no entry for any combo, so GetChosenTool returns Guid.Empty and the setting decides alone. An empty setting still gives no selection, and a non-empty string that is not a Guid still makes new Guid throw FormatException. I leave that behaviour alone, since a damaged setting is a separate question from a lost choice. The only difference there is that a refill which keeps its choice no longer parses the setting at all.

Guid.Empty serves as the sign for no choice. A tool that really carried an empty Guid would therefore not be kept on a refill and would fall back to the setting, as it does now. That seems right, because an empty Guid identifies nothing. Two tools sharing a Guid still resolve to the earlier one, since findMilling returns the first match. It would be worth checking that copying a tool gives the copy a Guid of its own, because otherwise choosing the copy would slip back to its source on the next refill.

A few comments have to follow the code. The overview at the top, the note on _settings and the summary of findMilling all describe the stored setting as the only source of a selection, or a miss as ending directly in an empty combo. They should say that a refill prefers the current choice and that the setting is the fallback. The note in OnInit gains a sentence saying that nothing has been chosen yet at that point.

A test should open the form with A stored, choose C in each of the five combos, change the table and run the three fills in their usual order. Adding a tool must leave C selected, and deleting A must leave C selected at its new position. Deleting C, or clearing its milling flag, must give A. The run with A deleted matters most, since it covers a saw-cut or slot combo whose items are older than _millingList. A last case should confirm that a freshly opened form selects by the settings alone.

@@ -3,7 +3,9 @@
  * stored as NC_StudioTools.xml in the database directory. The constructor builds the controls,
  * then OnInit copies each setting into a control and, for numeric values, into a backing field.
  * OnInit then loads the tool file into _toolList and fills the tool combo boxes. Those combos list
- * only milling tools and preselect the tool whose Guid matches a stored setting string.
+ * only milling tools and preselect the tool whose Guid matches a stored setting string. When they
+ * are filled again, the tool chosen in a combo at that moment is kept if it is still listed, and
+ * the stored setting is only the fallback.
  * _millingList is shared scratch state that each fill method clears and rebuilds, and findMilling
  * searches it. saveToolList writes _toolList back in the same element layout that readToolList
  * parses.
@@ -180,6 +182,12 @@
 		/// </summary>
 		private List<GcodeTool>	_millingList = new List<GcodeTool>();
 		/// <summary>
+		/// For each tool combo, the Guids of the tools it lists, in item order. Every combo has its
+		/// own record because _millingList may already be rebuilt from a changed tool table while
+		/// the combo still shows the items of its previous fill.
+		/// </summary>
+		private Dictionary<ComboBox, List<Guid>> _comboTools = new Dictionary<ComboBox, List<Guid>>();
+		/// <summary>
 		/// Initial value only; OnInit replaces it with SystemConfiguration.GetDatabaseDirectory()
 		/// before the tool file is read.
 		/// </summary>
@@ -202,7 +210,8 @@
 		private ComboBox cmbExtension;
 
 		/// <summary>
-		/// Every value the form loads comes from this shared default settings instance.
+		/// Every value the form loads comes from this shared default settings instance. When the
+		/// tool combos are filled again, a choice already made in the form goes before it.
 		/// </summary>
 		private ServerSettings _settings = ServerSettings.Default;
 		private RadioButton rbtByPerimeter;
@@ -393,7 +402,8 @@
 
 			// All three fill methods apply the same milling filter to the same _toolList, so their
 			// combos have identical item orders. After these calls, _millingList still matches
-			// every one of them.
+			// every one of them. Nothing has been chosen in the form yet, so each selection comes
+			// from the stored setting.
 			FillMillingComdo();
 			FillSawcutCombo();
 			FillSlotCombo();
@@ -454,8 +464,9 @@
 
 		/// <summary>
 		/// Linear search of _millingList by Guid. It returns the first matching position, so a
-		/// duplicate Guid resolves to the earlier tool. It returns -1 when nothing matches, which,
-		/// assigned as SelectedIndex, leaves the combo with no selection.
+		/// duplicate Guid resolves to the earlier tool. It returns -1 when nothing matches.
+		/// SelectComboTool then goes on to the stored setting, or leaves the combo with no
+		/// selection.
 		/// </summary>
 		private int findMilling(Guid find)
 		{
@@ -469,123 +480,123 @@
 		}
 
 		/// <summary>
-		/// Rebuilds _millingList and the saw-cut combo together, then selects the tool named by
-		/// NC_Xsawcut.
-		/// </summary>
-		private void FillSawcutCombo()
-		{
-			cmbXsawcut.Items.Clear();
+		/// Rebuilds _millingList from _toolList, keeping only the milling tools. Each fill method
+		/// calls it before it refills its combos.
+		/// </summary>
+		private void RebuildMillingList()
+		{
 			_millingList.Clear();
 
 			for (int i = 0; i < _toolList.Count; i++)
 			{
 				GcodeTool	gcode = _toolList[i];
 				if (gcode._millingTool)
-				{
 					_millingList.Add(gcode);
-					cmbXsawcut.Items.Add(gcode._toolName);
-				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the Guid of the tool chosen in the combo, or Guid.Empty when the combo has not
+		/// been filled yet or has no selection. The index is looked up in the combo's own record,
+		/// not in _millingList, which may already describe a newer tool table.
+		/// </summary>
+		private Guid GetChosenTool(ComboBox combo)
+		{
+			List<Guid>	listed;
+			if (!_comboTools.TryGetValue(combo, out listed))
+				return Guid.Empty;
+
+			int	index = combo.SelectedIndex;
+			if (index < 0 || index >= listed.Count)
+				return Guid.Empty;
+			return listed[index];
+		}
+
+		/// <summary>
+		/// Replaces the combo's items with the tools of _millingList and records their Guids. It
+		/// returns the tool that was chosen before the refill, for SelectComboTool.
+		/// </summary>
+		private Guid RefillToolCombo(ComboBox combo)
+		{
+			// Must be read first, because clearing the items drops the selection.
+			Guid		chosen = GetChosenTool(combo);
+			List<Guid>	listed = new List<Guid>();
+
+			combo.Items.Clear();
+			for (int i = 0; i < _millingList.Count; i++)
+			{
+				GcodeTool	gcode = _millingList[i];
+				combo.Items.Add(gcode._toolName);
+				listed.Add(gcode._guid);
+			}
+			_comboTools[combo] = listed;
+			return chosen;
+		}
+
+		/// <summary>
+		/// Rebuilds _millingList and the saw-cut combo together, then keeps the chosen tool or
+		/// selects the one named by NC_Xsawcut.
+		/// </summary>
+		private void FillSawcutCombo()
+		{
+			RebuildMillingList();
+
+			Guid	chosen = RefillToolCombo(cmbXsawcut);
+			SelectComboTool(cmbXsawcut, chosen, _settings.NC_Xsawcut);
+		}
+
+		/// <summary>
+		/// Same pattern as FillSawcutCombo, with the NC_Slot setting as the fallback. It also
+		/// rebuilds _millingList, which keeps that list aligned with cmbSlot's items.
+		/// </summary>
+		private void FillSlotCombo()
+		{
+			RebuildMillingList();
+
+			Guid	chosen = RefillToolCombo(cmbSlot);
+			SelectComboTool(cmbSlot, chosen, _settings.NC_Slot);
+		}
+
+		/// <summary>
+		/// Fills the outside-contour, inner-contour and drilling combos from one _millingList, so
+		/// all three share its item order. Each one then keeps its chosen tool or falls back to
+		/// its own Guid setting.
+		/// </summary>
+		private void FillMillingComdo()
+		{
+			RebuildMillingList();
+
+			// All three combos get their items before the first selection is made.
+			Guid	outside = RefillToolCombo(cmbOutsideContour);
+			Guid	inside = RefillToolCombo(cmbInnerContour);
+			Guid	drilling = RefillToolCombo(cmbDrillingTool);
+
+			SelectComboTool(cmbOutsideContour, outside, _settings.NC_OutsideMilling);
+			SelectComboTool(cmbInnerContour, inside, _settings.NC_InsideMilling);
+			SelectComboTool(cmbDrillingTool, drilling, _settings.NC_DrillingMilling);
+		}
+
+		/// <summary>
+		/// Selects the chosen tool if _millingList still holds it, otherwise the tool whose Guid is
+		/// stored in the setting. The combo must have been refilled from the same _millingList.
+		/// </summary>
+		private void SelectComboTool(ComboBox combo, Guid chosen, string storedId)
+		{
+			int		select = -1;
+
+			// Not found here means that the tool was deleted or is no longer a milling tool.
+			if (chosen != Guid.Empty)
+				select = findMilling(chosen);
+
 			// A null or empty setting keeps select at -1, so the combo shows no selection. A
 			// non-empty string that is not a valid Guid makes new Guid throw FormatException.
-			string id = _settings.NC_Xsawcut;
-			int select = -1;
-			if (!string.IsNullOrEmpty(id))
+			if (select < 0 && !string.IsNullOrEmpty(storedId))
 			{
-				Guid	find = new Guid(id);
+				Guid	find = new Guid(storedId);
 				select = findMilling(find);
 			}
-			cmbXsawcut.SelectedIndex = select;
-		}
-
-		/// <summary>
-		/// Same pattern as FillSawcutCombo, driven by the NC_Slot setting. It also rebuilds
-		/// _millingList, which keeps that list aligned with cmbSlot's items.
-		/// </summary>
-		private void FillSlotCombo()
-		{
-			cmbSlot.Items.Clear();
-			_millingList.Clear();
-
-			for (int i = 0; i < _toolList.Count; i++)
-			{
-				GcodeTool	gcode = _toolList[i];
-				if (gcode._millingTool)
-				{
-					_millingList.Add(gcode);
-					cmbSlot.Items.Add(gcode._toolName);
-				}
-			}
-			string id = _settings.NC_Slot;
-			int select = -1;
-			if (!string.IsNullOrEmpty(id))
-			{
-				Guid	find = new Guid(id);
-				select = findMilling(find);
-			}
-			cmbSlot.SelectedIndex = select;
-		}
-
-		/// <summary>
-		/// Fills the outside-contour, inner-contour and drilling combos from one pass over
-		/// _toolList, so all three share the item order of _millingList. It then selects each one
-		/// from its own Guid setting.
-		/// </summary>
-		private void FillMillingComdo()
-		{
-			_millingList.Clear();
-			cmbOutsideContour.Items.Clear();
-			cmbInnerContour.Items.Clear();
-			cmbDrillingTool.Items.Clear();
-
-			for (int i = 0; i < _toolList.Count; i++)
-			{
-				GcodeTool	gcode = _toolList[i];
-				if (gcode._millingTool)
-				{
-					_millingList.Add(gcode);
-					cmbOutsideContour.Items.Add(gcode._toolName);
-					cmbInnerContour.Items.Add(gcode._toolName);
-					cmbDrillingTool.Items.Add(gcode._toolName);
-				}
-			}
-
-			string	id;
-			int		select = -1;
-
-			id = _settings.NC_OutsideMilling;
-			if (!string.IsNullOrEmpty(id))
-			{
-				Guid	find = new Guid(id);
-
-				select = findMilling(find);
-			}
-
-			cmbOutsideContour.SelectedIndex = select;
-
-			// Reset before each lookup so that an empty setting yields no selection instead of
-			// reusing the previous combo's index.
-			select = -1;
-			id = _settings.NC_InsideMilling;
-			if (!string.IsNullOrEmpty(id))
-			{
-				Guid	find = new Guid(id);
-
-				select = findMilling(find);
-			}
-
-			cmbInnerContour.SelectedIndex = select;
-
-			select = -1;
-			id = _settings.NC_DrillingMilling;
-			if (!string.IsNullOrEmpty(id))
-			{
-				Guid	find = new Guid(id);
-
-				select = findMilling(find);
-			}
-
-			cmbDrillingTool.SelectedIndex = select;
+
+			combo.SelectedIndex = select;
 		}
 		
 		/// <summary>
